When a ColumnConcatenation format string has a different number of %s markers than the columns given to SqlString, the SQL it produces is wrong and no error is raised. A mismatch should fail with a clear error that names the format string.

SqlString fills a format's markers from the last one backwards. Each pass finds the last "%s" left in the working copy fs_read, removes it, and wraps the result in one more STUFF call. When the format has fewer markers than columns, LastIndexOf returns -1. The guard only skips the Remove, and the STUFF call is still built with a start of search + 1, which is 0. For format "%s" with columns a and b at position 2, the result is STUFF(STUFF('%s', 1, 2, b), 0, 2, a). That is a STUFF with start 0, so it cannot place a into the string. When the format has more markers than columns, the loop stops early and the leading markers stay in the literal as text. For "%s-%s-%s" with a and b, the result is STUFF(STUFF('%s-%s-%s', 7, 2, b), 4, 2, a), and the first "%s" comes out unreplaced. Either way the bad SQL only shows up later, far from where the format list was set up.

One option is to clamp or pad, for example by skipping columns that have no marker. That hides a configuration error and makes the output depend on which end happens to be short. Marker count and column count are both known inside SqlString, so I reject the mismatch right there with FunctionException. The file already uses that exception for argument problems in apply. I check too few markers in the loop, as soon as LastIndexOf fails, so no STUFF with start 0 is ever built. I check too many markers after the loop, by asking whether fs_read still holds a "%s".

Matching formats are unaffected. For "%s-%s" with a and b, both passes find a marker, fs_read ends up as "-", and the result is still STUFF(STUFF('%s-%s', 4, 2, b), 1, 2, a). Positions below the column count return the column before any format is read, so they never hit the new checks. The comment after the loop currently talks about "at least one marker", so I reword it to say that each column has exactly one marker.

Tests should check three things. "%s" with a and b at position 2 throws. "%s-%s-%s" with a and b at position 2 throws. The existing "%s-%s" case still gives the same nested STUFF string.

@@ -140,8 +140,9 @@
                     // found, while STUFF edits the original literal. Replacing the last marker
                     // first leaves the earlier markers' offsets valid.
                     int search = fs_read.LastIndexOf("%s");
-                    if (search >= 0)
-                        fs_read = fs_read.Remove(search, 2);
+                    if (search < 0)
+                        throw new FunctionException("Column Format string '" + fs_temp + "' has fewer %s markers than the " + columnInputs.Length.ToString() + " columns it is given.");
+                    fs_read = fs_read.Remove(search, 2);
                     // Tracing format "%s-%s" with columns A and B: the first pass gives
                     // STUFF('%s-%s', 4, 2, B). The second pass wraps it as STUFF(…, 1, 2, A), so A
                     // fills the first marker and B fills the second.
@@ -151,7 +152,11 @@
                         s = "STUFF(" + s + ", " + (search + 1) + ", 2, " + columnInputs[columnInputs.Count() - i - 1] + ")";
                 }
                 
-                // For a format with at least one marker, s holds one STUFF call per input column,
+                // Every marker must be filled; leftover markers mean the format expects more columns.
+                if (fs_read.Contains("%s"))
+                    throw new FunctionException("Column Format string '" + fs_temp + "' has more %s markers than the " + columnInputs.Length.ToString() + " columns it is given.");
+
+                // With exactly one marker per input column, s holds one STUFF call per input column,
                 // nested with the first column's call outermost.
                 return s;
             }
